When a schedule is limited to tenants that are no longer configured, the tenant summary still reads "All enabled tenants", and Clear leaves those stored tenants in the selection. The summary should say how many selected tenants are unavailable, alone or next to the configured ones. Clearing with no filter should drop them too, so the schedule really returns to all enabled tenants. Clearing under a filter should leave them alone.

TenantSelectionSummary looks only at TenantOptions, and its own comment admits that unknown tenant IDs are not included. Yet loading deliberately puts whatever matched no option into _unknownTenantIds, so those IDs are still part of the stored selection. With no option ticked, the count is 0 and the text is "All enabled tenants" even when that list holds entries. The text then claims the widest scope while the schedule is probably limited to tenants that no longer exist here, since I expect the saved scope to keep those IDs.

Clear has the same blind spot. ClearTenantsCommand only calls SetVisibleTenantsSelected(false), which walks the options in TenantView. An unknown ID has no option, so it survives every clear, and the tenant commands give no way to remove it. Correcting the text alone would tell the user about a leftover they cannot get rid of, so both halves belong together. Dropping unknown IDs at load is the other obvious route, but that silently widens a restricted schedule to all tenants just because a tenant is missing from the configuration. Adding placeholder options for them would change the "of N tenants" total and the filtered list. Keeping them until someone explicitly clears is the safer choice.

The filter needs care. Clear acts on what the view shows, so with a filter typed in, options outside it keep their state. Unknown IDs are never shown, so I treat them the same way: they go only when the filter is blank, using the same whitespace test that MatchesTenantFilter applies. If no option is ticked, deselecting the options probably triggers no callback, so after emptying the unknown list I call OnTenantSelectionChanged myself to refresh the bound text. When there is nothing unknown to drop, that extra call is skipped. Select all stays as it is, because ticking configured tenants is no statement about the missing ones.

Take ten options with none ticked and one unknown ID. Today the summary reads "All enabled tenants", and Clear changes nothing. With the new lines it reads "1 unavailable tenant", and a clear with a blank filter brings it to "All enabled tenants", this time truthfully. With three of the ten ticked and two unknown IDs, today's text is "3 of 10 tenants"; it becomes "3 of 10 tenants and 2 unavailable tenants". A single ticked option still shows its name, followed by the unavailable part only when there is one. Without unknown IDs every text is the same as now.

A test should pin down the summary for unknown IDs only, for a mix, and for none. It should also check that an unfiltered clear empties the tenant IDs in the resulting model and raises TenantSelectionSummary even when no option was ticked, and that a clear under a filter keeps the unknown IDs. One visible side effect is that an entry with stored IDs but no options at all also reports them as unavailable, which I consider correct.

@@ -204,22 +204,25 @@
         }
 
         /// <summary>
-        /// Counts only the options in TenantOptions, so unknown tenant IDs are not included. For
-        /// example, 3 selected out of 10 gives "3 of 10 tenants". An empty selection reads as all
-        /// enabled tenants.
+        /// Unknown tenant IDs still restrict the schedule, so they are reported as unavailable. For
+        /// example, 3 selected out of 10 gives "3 of 10 tenants", and one unknown ID on top of that
+        /// adds " and 1 unavailable tenant". Only a selection with neither reads as all enabled
+        /// tenants.
         /// </summary>
         public string TenantSelectionSummary
         {
             get
             {
                 var selectedCount = TenantOptions.Where(option => option.IsSelected).ToList().Count;
+                var unknownCount = _unknownTenantIds.Count;
+                var unknownText = unknownCount == 1 ? "1 unavailable tenant" : $"{unknownCount} unavailable tenants";
                 if (selectedCount == 0)
-                    return "All enabled tenants";
-
-                if (selectedCount == 1)
-                    return TenantOptions.First(option => option.IsSelected).Name;
-
-                return $"{selectedCount} of {TenantOptions.Count} tenants";
+                    return unknownCount == 0 ? "All enabled tenants" : unknownText;
+
+                var selectedText = selectedCount == 1
+                    ? TenantOptions.First(option => option.IsSelected).Name
+                    : $"{selectedCount} of {TenantOptions.Count} tenants";
+                return unknownCount == 0 ? selectedText : $"{selectedText} and {unknownText}";
             }
         }
 
@@ -824,11 +827,24 @@
             }
 
             _unknownTenantIds = remainingSelection.ToList();
-            // The view filters by TenantFilter, and both commands act only on the options the view
-            // shows.
+            // The view filters by TenantFilter, and both commands change only the options the view
+            // shows. An unfiltered clear drops the unknown tenant IDs as well.
             TenantView = new ListCollectionView(TenantOptions) { Filter = MatchesTenantFilter };
             SelectAllTenantsCommand = new DelegateCommand(() => SetVisibleTenantsSelected(true));
-            ClearTenantsCommand = new DelegateCommand(() => SetVisibleTenantsSelected(false));
+            ClearTenantsCommand = new DelegateCommand(ClearTenants);
+        }
+
+        private void ClearTenants()
+        {
+            SetVisibleTenantsSelected(false);
+
+            // Unknown IDs have no option to show, so a filtered clear keeps them like any other
+            // hidden tenant.
+            if (!string.IsNullOrWhiteSpace(_tenantFilter) || _unknownTenantIds.Count == 0)
+                return;
+
+            _unknownTenantIds.Clear();
+            OnTenantSelectionChanged();
         }
 
         private bool MatchesTenantFilter(object item)
